The Capacitor panel only shows a pad's Tune, Level, Reverb and Echo dials on that pad's own page, so balancing a kit means stepping through sixteen tabs and remembering what the last one showed. I want to see and adjust any one of those four dials for all sixteen pads side by side, reachable from the same tab area and numbered like the pad tabs. The existing pad tabs, pad pages and shared panels should keep their looks, positions and bindings, and the panel its size. The layout's revision should move on to 3.

The panel is organised strictly by pad. The tab loop makes sixteen exclusive tabs in the set named by `TabSet`, each targeting the group `DrumGroup(i)`, and the loop after it builds one page per pad ending in four knobs: Tune, Level, Reverb and Echo. That suits choosing a sample and shaping one sound, but not setting a kit's balance, which is a comparison between pads.

Take pad 1 against pad 10. Pad 10 is `i = 9`, so its tab sits at x 57, y 97 and opens a page whose Level knob is at x 344, y 172. Pad 1's Level knob has exactly the same position on its own page. Since the tabs are exclusive, the two knobs are never on screen together, and matching them means clicking back and forth and holding one setting in memory. With sixteen pads and two effect sends, that is the slowest part of using the device.

What is missing is the other way of slicing the same data: one page per dial, holding that dial for every pad. The four dials are the natural set, because every pad has them and the component names follow one pattern, such as "Drum 10 Level". Nothing new is needed in the device. The pages only need further controls on components that the pad pages already look up through `Slot`.

One alternative is a permanent strip of sixteen level knobs. The shared panel starts at y 300 directly under the page area, so a strip would force the panel to grow or the lower dials to move, and it would serve Level only. Another is to squeeze a mixer into each pad page, which repeats sixteen knobs sixteen times. Pages behind tabs reuse the switching that already exists and cost no space while unused.

There is room for the tabs. The eighth pad tab starts at 14 + 7 * 43 = 315 and is 40 wide, so the pad tabs end at x 355. Four tabs 81 wide on an 84 pitch from x 370 put the last one at 622, ending at 703, inside the pages' right edge at 708. I place them at y 97, level with the second row of pad tabs, with a short caption in the first row so that "Level" there reads as all pads and not the current one.

They have to join the same exclusive set. If they had a set of their own, opening the Level overview would probably leave the current pad page showing, and the two pages occupy the same rectangle. With `GroupId = TabSet` on all twenty tabs, selecting any one should put away whichever page was up. That relies on the renderer treating a tab set by its group id alone and not by a count of sixteen, which is how the specs read but should be confirmed on a running panel.

The group ids must not clash with those of the pads. The pad ids are probably the set name plus an index, so I use the set name, "All" and the dial name, giving for instance "drumAllLevel". `Grouped` sets `StartsHidden` for every group other than `DrumGroup(0)`, so the overview pages start hidden with no further rule and pad 1's page is still the one shown first.

The page area decides the knob size. A page starts at y 140 and is 150 high, so it ends at 290, and the pad dials start at y 172 to clear the panel title. The ordinary knob is 88 by 88, and two rows of those cannot fit. A 58 square on an 86 by 60 pitch from x 30, y 168 does. Pad 16 lands at x 632, y 228 and ends at 690 and 286, which leaves 18 pixels on both sides and 4 below. Pad 10 in the Level overview is at x 116, y 228, directly below pad 2, matching its place in the tab grid.

At that size a caption and a value readout would crowd the knob face, so the small knob keeps the pad number and turns the readout off. Relative position is what matters when comparing pads, and the larger knob on the pad page still serves for an exact figure. I write it as a separate builder next to `Knob` instead of adding size and readout parameters there, since every other knob call wants the standard form and would gain nothing from them.

The four dial names would now be needed in the pad pages, the new tabs and the new pages, so I keep them in one array, `PadDials`. The pad page can then place its dials with 240 + d * 104, which gives 240, 344, 448 and 552, the same positions as the four written-out calls, in the same order. A shared list means that a dial added there later appears in every view, though its tab and its slot on the pad page would need room found for them. The pad count and the eight-per-row rule become constants for the same reason.

The tab spec is also shared. The pad tabs write out a full `UiElementSpec`, and a second copy would invite the set name or the exclusive flag to drift apart, which is the one mistake that would break page switching. A small `Tab` builder takes the caption, target, position and width and fixes everything else. The pad number text moves into a helper that keeps the current culture formatting, so tab 10 and its overview knobs always carry the same caption.

A dial now has two controls bound to one component: "Drum 10 Level" is driven by the knob on pad 10's page and by the one in the overview. Both resolve the slot through the same lookup and both use the "value" parameter, so they should be two views of a single value, not two settings. What has to be checked is that the hidden one picks up the new value when its page is shown again. I expect that it does, as controls bound by reference normally read the live parameter.

`Revision` goes from 2 to 3. It probably tells the host that a built-in layout has a newer design than the copy it holds, and without the step an existing user might keep the old panel. The layout's width, height and theme stay as they are. The comments that describe only sixteen pad pages, at the top of the file and beside the tab set, have to mention the overviews too, and so does the note on the shared dials. Those dials remain outside every group, which is handy here, since the reverb and echo settings stay in view while the sends are being balanced.

A test should build the layout and check that each overview group holds sixteen knobs, that the knob captioned with a pad's number has the same `ComponentSlot` as the matching knob on that pad's page, and that every tab's target group has at least one element. It should also pin that all tabs share one group id, that only the first pad's page starts visible, and that every element stays inside `PanelWidth` and `PanelHeight`. Comparing the pad page knobs with their positions at 240, 344, 448 and 552 guards the part that must not move.

@@ -4,7 +4,10 @@
  * turns that component's id into a ComponentSlot reference through PresetMath.ComponentSlots, and
  * binds to the component's "value" parameter. The panel has a header with sixteen exclusive pad
  * tabs, one hidden page per pad that its tab reveals, and two always-visible panels for the shared
- * effects and the output. Everything is plain element specs appended in drawing order to the
+ * effects and the output. Four more tabs in the same exclusive set reveal the overview pages, each
+ * of which shows one pad dial (Tune, Level, Reverb or Echo) for all sixteen pads side by side; an
+ * overview knob and the matching pad page knob are bound to the same component.
+ * Everything is plain element specs appended in drawing order to the
  * layout's element list.
  */
 using System.Linq;
@@ -38,8 +41,27 @@
     const string AccentFx = "#4fd6c0";
     const string AccentOut = "#9aa6b8";
 
-    // One tab set drives the sixteen pad pages.
+    // One tab set drives the sixteen pad pages and the overview pages, so only one of them shows
+    // at a time.
     const string TabSet = "drum";
+
+    const int PadCount = 16;
+
+    // Shared by the pad tabs and the overview pages, so a pad has the same row and column in both.
+    const int PadsPerRow = 8;
+
+    /// <summary>
+    /// Side of the square overview knobs. Two rows of them have to fit below the title of a page
+    /// that is 150 high, which the 88 by 88 knobs of the pad pages cannot do.
+    /// </summary>
+    const float SmallKnobSize = 58f;
+
+    /// <summary>
+    /// The dials every pad has, in their left-to-right order on the pad page. Each entry is both
+    /// the caption and the last word of the component name, as in "Drum 3 Tune", and each one gets
+    /// an overview tab and page.
+    /// </summary>
+    static readonly string[] PadDials = { "Tune", "Level", "Reverb", "Echo" };
 
     public static ModuleUiLayout Build()
     {
@@ -61,7 +83,7 @@
             TargetTypeId = PresetMath.ResolveTargetTypeId(device),
             Width = PanelWidth,
             Height = PanelHeight,
-            Revision = 2,
+            Revision = 3,
             ThemeId = "vintage",
             BackgroundColor = Backdrop,
             BackgroundColor2 = BackdropLow
@@ -79,21 +101,26 @@
         // The sixteen tabs fill two rows. For example, i = 9 gives column 9 % 8 = 1 and row 9 / 8
         // = 1, so X = 14 + 43 = 57 and Y = 64 + 33 = 97. The second row ends at y 127, above the
         // pad pages, which start at y 140.
-        for (var i = 0; i < 16; i++)
+        for (var i = 0; i < PadCount; i++)
         {
             // 8 per row: 40 wide, 3 px apart.
-            layout.Elements.Add(new UiElementSpec
-            {
-                Kind = UiElementKind.Tab, X = 14f + (i % 8) * 43f, Y = 64f + (i / 8) * 33f,
-                Width = 40f, Height = 30f, Label = (i + 1).ToString(System.Globalization.CultureInfo.CurrentCulture),
-                GroupId = TabSet, TargetGroupId = DrumGroup(i), Exclusive = true,
-                AccentColor = AccentDrum, FillColor = KnobFace
-            });
+            layout.Elements.Add(Tab(PadNumber(i), DrumGroup(i),
+                14f + (i % PadsPerRow) * 43f, 64f + (i / PadsPerRow) * 33f, 40f));
+        }
+
+        // The overview tabs use the free space to the right of the pad tabs, which end at x 355.
+        // The caption takes the first tab row and the tabs line up with the second.
+        layout.Elements.Add(Label("All pads at once", 370f, 71f, 200f, 16f, BlurbText, 12f));
+        for (var d = 0; d < PadDials.Length; d++)
+        {
+            // 81 wide, 3 px apart: the fourth one ends at x 703, inside the pages' edge at 708.
+            layout.Elements.Add(Tab(PadDials[d], DialGroup(PadDials[d]),
+                370f + d * 84f, 97f, 81f));
         }
 
         // One page per pad: the sample name and picker plus the four
         // parameter dials.
-        for (var i = 0; i < 16; i++)
+        for (var i = 0; i < PadCount; i++)
         {
             // Every element on pad i's page shares this group id, which is the one its tab
             // targets, so selecting a tab switches the whole page at once.
@@ -106,18 +133,32 @@
                 180f, 20f), group));
             layout.Elements.Add(Grouped(SamplePicker(Slot($"Drum {i + 1} Sample"),
                 "Choose sample...", 26f, 214f, 180f, 30f), group));
-            layout.Elements.Add(Grouped(Knob(Slot($"Drum {i + 1} Tune"), "Tune", 240f, 172f,
-                AccentDrum), group));
-            layout.Elements.Add(Grouped(Knob(Slot($"Drum {i + 1} Level"), "Level", 344f, 172f,
-                AccentDrum), group));
-            layout.Elements.Add(Grouped(Knob(Slot($"Drum {i + 1} Reverb"), "Reverb", 448f,
-                172f, AccentDrum), group));
-            layout.Elements.Add(Grouped(Knob(Slot($"Drum {i + 1} Echo"), "Echo", 552f, 172f,
-                AccentDrum), group));
-        }
-
-        // These dials sit outside any pad group, so they stay visible whichever pad tab is
-        // selected.
+            for (var d = 0; d < PadDials.Length; d++)
+            {
+                layout.Elements.Add(Grouped(Knob(Slot($"Drum {i + 1} {PadDials[d]}"), PadDials[d],
+                    240f + d * 104f, 172f, AccentDrum), group));
+            }
+        }
+
+        // One overview page per pad dial, in the same rectangle as the pad pages. The knobs bind to
+        // the very components the pad pages use, so both views drive one value.
+        foreach (var dial in PadDials)
+        {
+            var group = DialGroup(dial);
+            layout.Elements.Add(Grouped(Panel(12f, 140f, 696f, 150f, PanelFill, AccentDrum,
+                $"{dial}, all pads"), group));
+            for (var i = 0; i < PadCount; i++)
+            {
+                // Same grid as the pad tabs. Pad 16 is at x 632, y 228 and ends at 690 and 286,
+                // inside the page's edges at 708 and 290.
+                layout.Elements.Add(Grouped(SmallKnob(Slot($"Drum {i + 1} {dial}"), PadNumber(i),
+                    30f + (i % PadsPerRow) * 86f, 168f + (i / PadsPerRow) * 60f, AccentDrum),
+                    group));
+            }
+        }
+
+        // These dials sit outside any page group, so they stay visible whichever pad or overview
+        // tab is selected.
         layout.Elements.Add(Panel(12f, 300f, 470f, 128f, PanelFill, AccentFx,
             "Reverb / echo (shared)"));
         layout.Elements.Add(Knob(Slot("Reverb Size"), "Size", 26f, 330f, AccentFx));
@@ -153,6 +194,30 @@
         return spec;
     }
 
+    /// <summary>
+    /// Group id of the overview page for one entry of <see cref="PadDials"/>, for example
+    /// "drumAllLevel". The word after the set name keeps it apart from the numbered pad groups.
+    /// </summary>
+    static string DialGroup(string dial) => TabSet + "All" + dial;
+
+    /// <summary>
+    /// The one-based number a pad is known by, on its tab and on its overview knobs alike.
+    /// </summary>
+    static string PadNumber(int i) =>
+        (i + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Every tab joins the one exclusive set, so revealing a pad page or an overview page puts
+    /// away whichever page was showing.
+    /// </summary>
+    static UiElementSpec Tab(string caption, string targetGroup, float x, float y, float w) =>
+        new()
+        {
+            Kind = UiElementKind.Tab, X = x, Y = y, Width = w, Height = 30f,
+            Label = caption, GroupId = TabSet, TargetGroupId = targetGroup, Exclusive = true,
+            AccentColor = AccentDrum, FillColor = KnobFace
+        };
+
     static UiElementSpec Panel(float x, float y, float w, float h, string fill, string accent, string label) =>
         new()
         {
@@ -201,4 +266,16 @@
         Label = caption, ComponentSlot = slot, ParamId = "value",
         AccentColor = accent, FillColor = KnobFace
     };
+
+    /// <summary>
+    /// The overview pages' knob. It binds like the full-size one but has no value readout, which
+    /// would crowd the caption at this size; the pad's own page shows the full-size knob.
+    /// </summary>
+    static UiElementSpec SmallKnob(string slot, string caption, float x, float y, string accent) =>
+        new()
+        {
+            Kind = UiElementKind.Knob, X = x, Y = y, Width = SmallKnobSize, Height = SmallKnobSize,
+            Label = caption, ComponentSlot = slot, ParamId = "value",
+            AccentColor = accent, FillColor = KnobFace, ShowValue = false
+        };
 }
